On the cache debug page, each entry shows its value in a one-line read-only box. A long or multi-line value is cut off there, and neither value nor key has an easy way off the device, which defeats the purpose of inspecting the cache.

Let me open an entry's whole value in place and fold it away again, with the folded state as default and an indication of how long the value is. Let me also copy the full value or the key with one tap and a brief confirmation. These controls should be inactive when there is no text. Values must stay read-only.

Each cache entry gets its value from an Entry bound to Cache_Value with IsReadOnly set to true. An Entry is a single-line control, so it draws as much of the text as fits the width of the page and no more. For a short flag or number that is enough. Serialized data, which a cache probably holds a good deal of, is where the page is needed most and where it shows the least.

The cause is the choice of control, not the binding. The text that reaches the Entry is complete; only its presentation is limited to one line. Nothing below the Entry helps either: the item adds valueEntry as its last child and returns. Whatever selection the platform allows in a read-only field is the only way to take the text elsewhere, and that is awkward for a value that runs far past the edge.

I keep the Entry as the folded form and place a wrapping Label next to it in the same StackLayout, bound to the same Cache_Value, with exactly one of the two visible. Replacing the Entry with a wrapping label outright would be shorter, but a page with many entries would then become a very long scroll as soon as a few values were large. Folded by default keeps the list as easy to skim as it is now, and the person at the screen decides which value to open.

A read-only Editor would be the other obvious candidate for the unfolded form. The trouble is styling: Form_Entry is applied to an Entry here, and a Xamarin.Forms style is tied to a target type, so I can't assume that it fits an Editor. Form_Label_Before_Entry is the style the item's labels use, so a Label can take it safely. I set the line break mode to CharacterWrap on the Label itself, because a locally set value wins over a style and because serialized text may have no spaces to break at. How the label's margins look under that style still has to be checked on a device.

A folded entry should also tell me whether opening it is worthwhile. I can't compute reliably whether the text overflows, since that depends on font and screen width, and a fixed length threshold would be a guess that is wrong on some device. Putting the character count into the caption avoids the guess. The button is there for every entry, and the number tells the reader what to expect.

Take a value of 1532 characters on one line. Under the present lines the Entry shows its beginning and the rest is out of sight. Under the new lines the item starts with the same Entry, and the button beneath reads "Show all (1532)". Tapping it hides the Entry, shows the wrapped Label with all 1532 characters and changes the caption to "Show less"; another tap returns to the first state. An empty value gives "Show all (0)" with that button and "Copy value" disabled, while "Copy key" stays active as long as the key has text.

Copying reads the text from a Label and not from the Entry. Entry.Text binds two-way by default, and a native single-line field may treat line breaks in its own way, whereas a Label only ever receives text. Taking the source from the label means that the clipboard gets what the binding delivered. A hidden Label keeps its binding, so copying works whether the value is folded or open. Key and value go through one helper, CreateCopyButton, so the two buttons behave alike.

Timing matters when these buttons are built. The item is constructed before anyone sets its BindingContext, so at that moment every label text is null. If I decided the enabled state only once, all the buttons would stay dead. Both helpers therefore listen to PropertyChanged on the label and react when the text property changes. The same path covers a view that is given another object later: when a different value arrives, the toggle folds the item and recalculates the count, so an opened state doesn't carry over to other text.

A copy is otherwise invisible on some platforms, so the button shows "Copied" for 1000 milliseconds and then takes back its caption. That needs Task.Delay and hence the System.Threading.Tasks import; the clipboard comes from Xamarin.Essentials, which is already imported. The handler always restores the caption passed to the helper and never whatever text the button has at that moment, so a second tap during the delay can't leave it stuck on "Copied". At worst, the confirmation from the second tap ends a little early.

For the rest of the program little changes. CoreMenu creates the page through its parameterless constructor, and that stays as it is. LoadCacheItemTemplate still takes no arguments and returns a View, and the binding needs no property beyond Cache_Value, which the object must already expose. Code that reached into the item's children by position would still find the Entry where it was, because the new children come after it. The two comments that describe the item view need to mention the buttons, since they would otherwise describe only part of it.

A test should build an item, set a BindingContext with a known key and value, and check that the Entry is visible, the Label is hidden and the caption carries the right length. It should then toggle twice and check both states, including a value such as two letters separated by a newline, where the count is 3. Setting a second object with a different value while the first is open should fold the item again, and an empty value should disable the toggle and the value's copy button. The clipboard content itself probably has to be checked on a device, because Xamarin.Essentials needs a platform behind it.

@@ -2,9 +2,11 @@
  * Builds the runtime side of a debug page that shows cached values. It loads the page's XAML,
  * binds the named controls to fields, and creates the item view used for each cache entry. Item
  * views read their text through bindings, so each one shows whatever object is set as its
- * BindingContext. Styles for the item views come from the CoreStyle markup extension, looked up by
- * name.
+ * BindingContext. Each item view also has buttons that unfold the whole value and copy the value
+ * or the key to the clipboard. Styles for the item views come from the CoreStyle markup extension,
+ * looked up by name.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,9 @@
 {
 	public partial class pageDebug_Cache : ContentPage
 	{
+	    // Shown on a copy button after a successful copy, for this many milliseconds.
+	    private const string Copied_Caption = "Copied";
+	    private const int Copied_Caption_Ms = 1000;
 
 	    /// <summary>
 	    /// Loads the XAML at runtime and then assigns each named control to its field.
@@ -54,7 +59,8 @@
 	        cache_list = this.FindByName<global::Xamarin.Forms.StackLayout> ("cache_list");
 	    }
 
-	    // Item layout for a single cache entry: key and type on one line, the value below.
+	    // Item layout for a single cache entry: key and type on one line, the value below, and
+	    // under it the buttons that unfold the value and copy the value or the key.
 	    private View LoadCacheItemTemplate () {
 	        // Builds a fresh view tree on each call, so every cache entry gets its own controls.
 	        var item = new StackLayout ();
@@ -75,12 +81,27 @@
 
 	        item.Children.Add (header);
 
+	        // Folded form of the value: a single line, cut off at the width of the page.
 	        var valueEntry = new Entry ();
 	        valueEntry.SetBinding (Entry.TextProperty, "Cache_Value");
 	        valueEntry.Style = GetCoreStyle ("Form_Entry");
 	        // Read-only, so the value can be viewed but not edited from this page.
 	        valueEntry.IsReadOnly = true;
 	        item.Children.Add (valueEntry);
+
+	        // Unfolded form of the same value. It wraps at any character, because serialized
+	        // values may contain no spaces.
+	        var valueLabel = new Label ();
+	        valueLabel.SetBinding (Label.TextProperty, "Cache_Value");
+	        valueLabel.Style = GetCoreStyle ("Form_Label_Before_Entry");
+	        valueLabel.LineBreakMode = LineBreakMode.CharacterWrap;
+	        item.Children.Add (valueLabel);
+
+	        var actions = new StackLayout { Orientation = StackOrientation.Horizontal };
+	        actions.Children.Add (CreateValueToggle (valueEntry, valueLabel));
+	        actions.Children.Add (CreateCopyButton ("Copy value", valueLabel));
+	        actions.Children.Add (CreateCopyButton ("Copy key", keyLabel));
+	        item.Children.Add (actions);
 
 	        return item;
 	    }
@@ -94,5 +115,49 @@
 	        var coreStyle = new CoreStyle { Property_Name = propertyName };
 	        return (Style)((IMarkupExtension)coreStyle).ProvideValue (null);
 	    }
+
+	    /// <summary>
+	    /// Builds the button that switches between the one-line preview and the full value. While
+	    /// the value is folded, the caption gives its length in characters.
+	    /// </summary>
+	    private static Button CreateValueToggle (Entry preview, Label full) {
+	        var toggle = new Button ();
+
+	        void Show (bool expanded) {
+	            int length = full.Text?.Length ?? 0;
+	            preview.IsVisible = !expanded;
+	            full.IsVisible = expanded;
+	            toggle.Text = expanded ? "Show less" : "Show all (" + length + ")";
+	            toggle.IsEnabled = length > 0;
+	        }
+
+	        toggle.Clicked += (sender, args) => Show (!full.IsVisible);
+	        // The text arrives only once a BindingContext is set; a new value starts folded.
+	        full.PropertyChanged += (sender, args) => {
+	            if (args.PropertyName == Label.TextProperty.PropertyName)
+	                Show (false);
+	        };
+	        Show (false);
+	        return toggle;
+	    }
+
+	    /// <summary>
+	    /// Builds a button that copies the label's text to the clipboard and briefly confirms it in
+	    /// its caption. It is disabled while the label has no text.
+	    /// </summary>
+	    private static Button CreateCopyButton (string caption, Label source) {
+	        var button = new Button { Text = caption, IsEnabled = !string.IsNullOrEmpty (source.Text) };
+	        source.PropertyChanged += (sender, args) => {
+	            if (args.PropertyName == Label.TextProperty.PropertyName)
+	                button.IsEnabled = !string.IsNullOrEmpty (source.Text);
+	        };
+	        button.Clicked += async (sender, args) => {
+	            await Clipboard.SetTextAsync (source.Text);
+	            button.Text = Copied_Caption;
+	            await Task.Delay (Copied_Caption_Ms);
+	            button.Text = caption;
+	        };
+	        return button;
+	    }
 	}
 }
